In the order positions grid, the width chosen for a column ignores how long the column's name is. The positionnummer column gets the same 60 as anzahl although its name is more than twice as long, and anlieferungsart has to fit into the general 100. Headings that carry these names are cut off, and the user has to drag the column wider to read them. Every column should be at least wide enough for its own name. No column should become narrower than today, and columns whose short names already fit should keep their present width.

ColumnWidth knows only two answers. It returns 60 when the key is positionnummer or anzahl, and 100 for every other key. The choice looks solely at the kind of value in the cells: small numbers get a narrow column, everything else gets the general one. Nothing in the decision considers the text at the top of the column, and that is the cause of the problem.

The two numeric keys show the flaw best. The name anzahl has 6 characters, so 60 gives it 10 pixels for each character, which is comfortable. The name positionnummer has 14 characters, so the same 60 leaves a little over 4 pixels for each, before any cell padding. That is too little for an ordinary grid font. The values below may well fit, but the name does not. The general width has the same weakness in a milder form: anlieferungsart has 15 characters and gets under 7 pixels for each, with nothing set aside for padding or a sort arrow.

The simplest remedy is to raise the 60 for positionnummer to some larger number. I don't want that, because it repairs one column and leaves the rule blind to names, so the longer names at 100 stay tight. A table with a hand-picked width per key is also possible, but it has to be kept in step with the names by eye, which is how the present mismatch can arise. Deriving the needed room from the key itself covers all columns, including any keys that come from elsewhere.

So I keep 60 and 100 as minimums and take the larger of the minimum and the room the name needs. That room is 7 pixels per character plus a margin of 16. Measuring the text with the real font would be more exact, but this method receives only a key and has no font at hand. An estimate on the generous side is good enough, since a few spare pixels do no harm while a cut-off name does. With larger fonts or display scaling the estimate could become tight, and then the per-character value is the one to raise.

With the new rule positionnummer needs 14 times 7 plus 16, which is 114, so it goes from 60 to 114. The name containernummer has 15 characters and goes from 100 to 121, as does anlieferungsart. For anzahl the need is 58, below its minimum, so it stays at 60. The name zollstelle, with 10 characters, needs 86 and stays at 100. In general a non-numeric column grows only when its name has more than 12 characters, because 12 characters come to exactly 100.

One edge case needs care. Today a null key falls through both comparisons and gets 100, whereas reading its length would throw. I treat a missing name as needing no room, so the answer remains 100. An empty key needs only the margin of 16 and also remains at 100. Since the result is always the larger of two values and one of them is the old width, no key can end up with less than it has now.

The grid creates this source by passing itself to the constructor, and that is unaffected. What it will notice is a wider set of columns, so it probably scrolls sideways a little sooner in a small window. Whether the grid replaces the headings with other captions still has to be checked; if it does, the width follows the key and not the caption. The opening comment says that numeric fields get narrow columns, which is no longer true of positionnummer, so it has to be reworded, as does the comment inside the method.

A test should pin 114 for positionnummer, 60 for anzahl, 121 for containernummer and 100 for zollstelle. Two unknown keys of 12 and 13 characters, expected at 100 and 107, fix the point where growth begins. A null key should give 100 without an exception.

@@ -1,8 +1,8 @@
 /*
  * Maps the container positions of an APCS order into rows of a grid data source. The base class is
  * handed one object per row to fillRow, which writes each value under a column key that ColumnKeys
- * also lists. The id column is filled but hidden, and ColumnWidth gives narrow columns to the
- * numeric fields.
+ * also lists. The id column is filled but hidden. ColumnWidth starts from a smaller width for the
+ * numeric fields than for the others, but never goes below the room that the column name needs.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,15 @@
         private const string COL_anlieferungsart = "anlieferungsart";
         private const string COL_anzahl = "anzahl";
         private const string COL_zollstelle = "zollstelle";
+
+        // Smallest widths in pixels, chosen by the kind of value in the cells.
+        private const int WIDTH_numeric = 60;
+        private const int WIDTH_default = 100;
+
+        // Estimated room for a column name: pixels per character, rounded up for wide letters,
+        // plus a margin for the cell padding and the sort arrow.
+        private const int WIDTH_perCharacter = 7;
+        private const int WIDTH_headingMargin = 16;
 
         public APCSAuftragpositionenGridDataSource(APCSAuftragpositionenGrid grid)
             : base(grid)
@@ -77,9 +86,23 @@
 
         public override int ColumnWidth(string key)
         {
-            // positionnummer and anzahl get 60, and every other key, for example containernummer,
-            // gets 100.
-            return key == COL_positionnummer || key == COL_anzahl ? 60 : 100;
+            // positionnummer and anzahl start from 60, and every other key, for example
+            // containernummer, from 100. A name that needs more room widens its column.
+            int minimum = key == COL_positionnummer || key == COL_anzahl ? WIDTH_numeric : WIDTH_default;
+            return Math.Max(minimum, HeadingWidth(key));
+        }
+
+        /// <summary>
+        /// Geschätzter Platzbedarf des Spaltennamens in Pixel.
+        /// </summary>
+        private static int HeadingWidth(string key)
+        {
+            // A missing name needs no room, so such a key keeps the plain minimum.
+            if (key == null)
+            {
+                return 0;
+            }
+            return key.Length * WIDTH_perCharacter + WIDTH_headingMargin;
         }
     }
 }
